A single write to the data channel has no time limit today. If a client stays connected but stops reading, the write can block for as long as the channel allows, and the thread feeding it is stuck too. Whoever creates the writer should be able to set a maximum duration per write. A write that runs past it should count as the client going away, just like a socket timeout: later data is dropped, the filter thread is interrupted and no exception is thrown. Limits that cannot work should be rejected on creation. Without a limit, behaviour must stay as it is.

The write in WriteToTarget hands the channel CancellationToken.None, and the comment above it spells out the consequence: the call ends only by completing or by an exception from the channel. So the writer depends entirely on the channel to notice a dead or stalled client. A reset or abort does surface as a socket error, but a client that keeps its connection open and merely stops reading may produce no error for a very long time. During that time the calling thread sits inside Write and nothing in this class can get it out.

The writer already has the right reaction to a client that has gone. For ConnectionReset, ConnectionAborted and TimedOut it sets isChannelClosed, interrupts the filter thread if there is one, and returns. What is missing is a way for the writer itself to decide that a write has taken too long. I therefore want a limit that leads into that same reaction, not a new kind of failure that callers would have to learn about.

The limit belongs on the instance, since it is a policy for the connection and not a property of one byte range. FilterThreadProvider creates the writer with no arguments and calls Write with five, so I keep a parameterless constructor and leave Write's signature alone. The parameterless constructor delegates with Timeout.InfiniteTimeSpan, which is the framework's usual value for no limit. An extra argument on Write would force every call to repeat the value and would gain nothing.

For the mechanism, a CancellationTokenSource built with the timeout fits best, because the channel's Write already accepts a token. Running the write on another thread and abandoning it would leave a stray write using the caller's buffer, which is worse than the stall. With no limit configured I still pass CancellationToken.None instead of the token of a source that never fires, so the channel receives exactly what it receives now. When there is a source, a using block in Write disposes it, and its timer with it, however the write ends.

The catch needs care. An OperationCanceledException currently becomes a MediaException saying the underlying channel was canceled, and that has to remain true when the channel is canceled for its own reasons. I put a filtered catch ahead of the existing one, which applies only when a source exists and its IsCancellationRequested is true. I prefer that to comparing the token carried by the exception, because a channel that links tokens internally may report a different one. If a foreign cancellation coincides with the expired limit, it counts as a timeout, which is acceptable because the limit has passed anyway.

Setting the closed flag after a timeout is necessary, not just convenient. A canceled write may have delivered part of its range, so sending the next range could leave a hole in the stream. Dropping everything afterwards avoids that. Since two paths now need the flag and the interrupt together, I move them into one small CloseChannel method, along with the remark that the filter thread is optional. The socket path keeps its own log text and its return.

Take a writer limited to ten seconds and a client that stops reading in the middle of a 65536-byte range. Under the present lines there is no way to state the ten seconds, and the write stays blocked until the channel gives up. Under the new lines the token is canceled after about ten seconds, a channel that honours it throws OperationCanceledException, the filter matches, the channel is marked closed and Write returns normally. If that same channel is canceled by something else after two seconds, IsCancellationRequested is still false and the caller gets the same MediaException as today.

Some limits make no sense, and I reject them in the constructor so that they do not fail on the first write. CancellationTokenSource counts whole milliseconds, so half a millisecond would round down to zero and cancel at once; zero would do the same. The upper bound is int.MaxValue milliseconds, which every framework version accepts. The infinite value is minus one millisecond, so it has to be let through before the range check. A write that completes just as the limit expires throws nothing and counts as delivered.

One thing still has to be checked: whether the concrete channel observes the token while it is blocked. It probably does, given that it takes one, but if it ignores the token the limit has no effect. Tests with a fake channel should pin down that the default constructor passes a token that cannot be canceled, that an expired limit interrupts the filter thread once and drops the next write, that a null filter thread is tolerated on that path, that a foreign cancellation still raises MediaException, and that zero and half a millisecond are refused.

@@ -1,7 +1,8 @@
 /*
  * Writes byte ranges to a data channel and turns write failures into MediaException. The exception
- * is a socket reset, abort or timeout, which it treats as the client going away: it marks the
- * channel closed, interrupts the given filter thread and returns normally. The closed flag is
+ * is a socket reset, abort or timeout, or a write that outlasts the optional write timeout. Both
+ * are treated as the client going away: the channel is marked closed, the given filter thread is
+ * interrupted and Write returns normally. The closed flag is
  * never cleared, so every later Write on this instance is dropped with only a trace message.
  */
 using Axis.Core.Logging;
@@ -17,7 +18,31 @@
     internal sealed class TargetWriter
     {
         private readonly ILog log = Log.Create();
+        private readonly TimeSpan writeTimeout;
         private bool isChannelClosed;
+
+        /// <summary>Creates a writer whose writes have no time limit of their own.</summary>
+        public TargetWriter()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that treats the client as gone when a single write takes longer than
+        /// <paramref name="writeTimeout"/>. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TargetWriter(TimeSpan writeTimeout)
+        {
+            // CancellationTokenSource counts whole milliseconds, so anything below one would
+            // cancel every write immediately.
+            if (writeTimeout != Timeout.InfiniteTimeSpan
+                && (writeTimeout.TotalMilliseconds < 1 || writeTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeTimeout));
+            }
+
+            this.writeTimeout = writeTimeout;
+        }
 
         public void Write(IExtendedDataChannel dataChannel, IFilterThread filterThread, byte[] data, int offset, int count)
         {
@@ -27,17 +52,28 @@
                 return;
             }
 
-            WriteToTarget(dataChannel, filterThread, data, offset, count);
+            // The source is null when no limit is configured; using accepts that.
+            using (var timeoutSource = writeTimeout == Timeout.InfiniteTimeSpan ? null : new CancellationTokenSource(writeTimeout))
+            {
+                WriteToTarget(dataChannel, filterThread, data, offset, count, timeoutSource);
+            }
         }
 
-        private void WriteToTarget(IExtendedDataChannel dataChannel, IFilterThread filterThread, byte[] data, int offset, int count)
+        private void WriteToTarget(IExtendedDataChannel dataChannel, IFilterThread filterThread, byte[] data, int offset, int count, CancellationTokenSource timeoutSource)
         {
             log.Trace($"before write to output {count} bytes");
             try
             {
-                // No cancellation token is passed, so the write ends only by completing or by an
-                // exception from the channel.
-                dataChannel.Write(data, offset, count, CancellationToken.None);
+                // Without a write timeout no cancellation token is passed, so the write then ends
+                // only by completing or by an exception from the channel.
+                dataChannel.Write(data, offset, count, timeoutSource != null ? timeoutSource.Token : CancellationToken.None);
+            }
+            catch (OperationCanceledException) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+            {
+                // Part of the range may already have been sent, so the channel cannot be reused.
+                log.Info($"Connection closed: write not completed within {writeTimeout}");
+                CloseChannel(filterThread);
+                return;
             }
             catch (OperationCanceledException ex)
             {
@@ -68,13 +104,7 @@
                     case SocketError.TimedOut:
                         {
                             log.Info($"Connection closed: {socketException.SocketErrorCode}");
-                            isChannelClosed = true;
-                            // The filter thread is optional; when it is null, the closed flag
-                            // alone stops later writes.
-                            if (filterThread != null)
-                            {
-                                filterThread.Interrupt();
-                            }
+                            CloseChannel(filterThread);
                             return;
                         }
 
@@ -84,5 +114,16 @@
             }
             log.Trace("after write to output");
         }
+
+        private void CloseChannel(IFilterThread filterThread)
+        {
+            isChannelClosed = true;
+            // The filter thread is optional; when it is null, the closed flag alone stops later
+            // writes.
+            if (filterThread != null)
+            {
+                filterThread.Interrupt();
+            }
+        }
     }
 }
